IppInfo.Equals compares the Enable and AcceptingJob flags as raw text. These are boolean settings carried as strings, and XML boolean text can spell the same state in more than one way. "1" and "true" both mean on, and "0" and "false" both mean off. Today two settings that differ only in spelling are reported unequal, so an unchanged IPP configuration can look modified. The flags should be compared by the state they spell. Text that is not a recognised boolean should still be compared exactly as it is now.

The class holds five string settings and three nested parts. Its Equals treats every string the same way. A null on one side returns false, and when both sides are non-null, `String.Equals` decides, which is an ordinal, case-sensitive comparison. That is right for PrinterName, Location and Info, which are free text where every character counts. Enable and AcceptingJob are different. Their names and the Japanese doc comments ("有効／無効" and "Job を受付中かどうか") say they are on/off states, yet they are stored and compared as plain strings.

The file imports System.Xml.Serialization, so these objects are probably built from and written to XML. The xs:boolean type in XML Schema has four legal spellings: "true" and "1" for on, "false" and "0" for off. A value read from one source may say "1" while the same setting from another source says "true". Under the present lines, `obj.Enable.Equals( this.m_Enable )` with "true" against "1" is false, so Equals returns false straight away. The object is judged different even though the printer is enabled in both. PrintProtocol passes its IppInfo to this Equals and returns false when it fails, so the false difference probably spreads to whatever decides whether the print settings changed.

The existing comments even describe this behaviour: the AcceptingJob getter says different spellings of the same state do not match. That describes the defect rather than a design choice. Nothing in the class gives "1" a meaning other than "true".

I want the two flags compared by the boolean they spell, and only when both sides really are xs:boolean text. If either side is something else, for example "on", "True" or an empty string, the comparison should fall back to the current ordinal check. That fallback matters. The class does not control what text reaches these properties, and I cannot tell what a device-specific value such as "on" would mean. Keeping exact matching for unrecognised text means no pair that is equal today becomes unequal, and no unknown spelling is given a meaning it may not have.

For parsing I use `XmlConvert.ToBoolean` from System.Xml. It implements exactly the xs:boolean lexical rules, so the class does not need its own list of spellings. It trims XML whitespace and accepts only "true", "1", "false" and "0", case-sensitively, and throws FormatException otherwise. That needs a new `using System.Xml;`. The serialization namespace is already in use, so the assembly is referenced. .NET has no public try-parse form of this call, so a small private static helper wraps the call and turns FormatException into a false return. A second private static helper compares two flag strings. It keeps the null rule (both null is equal, one null is not), compares parsed values when both parse, and otherwise returns `left.Equals( right )`.

Another option is to normalise the text in the setters or in Clone, so that "1" is stored as "true". I reject that. It would change what the getters return and what gets serialised, and the stored format may be what a server or a saved file expects. Replacing the string properties with bool properties would break PrintProtocol and every other caller, and would change the XML shape. Comparing by meaning inside Equals is the only place this has to happen, and it leaves storage untouched.

Clone stays as it is on purpose. It copies the strings verbatim, so a clone of a "1" object still holds "1" and still compares equal to its original under either rule. Equality between an original and its copy therefore remains true.

Inside Equals, the two six-line blocks for Enable and AcceptingJob each become one call to the flag comparer followed by `return false` on a mismatch. The order of checks is unchanged. Enable is still tested first and AcceptingJob still sits between Info and IppAuthentication, so the method fails at the same point as before for any input whose flags are not different xs:boolean spellings of the same state. The helper is called with `this.m_Enable` and `obj.Enable`. The comparison is symmetric, so argument order does not matter.

Here are the values for a few inputs. With Enable "true" on this object and "1" on the other, everything else equal, the current code returns false at the first Enable check. The new code parses both to true, moves on, and returns true at the end. With AcceptingJob "0" against "false", the current code returns false and the new code treats both as false and continues. With Enable "True" against "true", XmlConvert rejects "True" because it is case-sensitive, so the fallback ordinal check runs and the result stays false, as today. With "on" against "on", neither parses, the ordinal check succeeds, and the result stays true. With "1" against "on", only one side parses, so the ordinal check runs and returns false, as it does now.

Whitespace is one real change in edge cases. `XmlConvert.ToBoolean` trims, so " true" against "true" now compares equal where it did not before. I accept this because XML Schema itself collapses whitespace for xs:boolean, and surrounding whitespace in a flag value carries no meaning of its own. Null still behaves exactly as before: both null passes, one null fails, and neither case reaches the parser, so the helper never sees a null and never has to deal with ArgumentNullException.

Several comments become false and need mending. The class header says Equals compares the strings ordinally, which will now hold only for PrinterName, Location and Info, so it must describe the flag rule and its fallback. The comment above the first check in Equals says every field follows the same rule, and it needs to name the two flags as the exception. The AcceptingJob getter comment says different spellings of the same state do not match, which is now wrong for the xs:boolean spellings, so it should state which spellings are treated as the same. The new helpers get doc comments in the file's style, in Japanese summary form like the others, so the next reader knows why the flags are special.

The nested parts are not touched. IppAuthentication, PrinterUriList and OperationList are still compared through their own Equals. The positional comparison of the URI list is a separate question, and this task does not ask about it. No public member is renamed and no signature changes. The helpers are private static, and the only new dependency is the standard System.Xml namespace.

A test should check that Enable "1" equals Enable "true", and AcceptingJob "0" equals "false", with all other fields equal. It should also check that a mismatch such as "1" against "false" is still unequal. The fallback needs its own cases: "True" against "true" stays unequal, "on" against "on" stays equal, and "1" against "on" stays unequal. Null handling should be covered too: null against null is equal and null against "false" is unequal. It is also worth checking that Clone keeps the original spelling and that a clone compares equal to its source, so the change to Equals does not leak into what gets stored.

@@ -1,12 +1,16 @@
 /*
  * Groups IPP printer settings into five string values and three nested parts: authentication, a
  * printer URI list and an operation list. Clone copies the strings and deep-copies each nested
- * part through that part's own Clone; a missing part stays null in the copy. Equals compares the
- * strings ordinally and then passes each nested part to its own Equals, so the result is true only
- * when the whole tree matches, including which parts are missing. The properties return and store
- * nested objects by reference, so changes made through them affect this instance.
+ * part through that part's own Clone; a missing part stays null in the copy. Equals compares
+ * PrinterName, Location and Info ordinally. The Enable and AcceptingJob flags are compared by the
+ * xs:boolean value they spell ("true" or "1", "false" or "0"), so different legal spellings of the
+ * same state match; flag text that is not an xs:boolean value is still compared ordinally. Each
+ * nested part is then passed to its own Equals, so the result is true only when the whole tree
+ * matches, including which parts are missing. The properties return and store nested objects by
+ * reference, so changes made through them affect this instance.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.PrintFunctionInformationNS
@@ -69,12 +73,10 @@
             if( obj != null )
             {
                 // Every field follows the same rule: a null on one side only fails, both null
-                // passes, and otherwise the value's Equals decides.
-                if( ( this.m_Enable == null && obj.Enable != null ) || ( this.m_Enable != null && obj.Enable == null ) )
-                {
-                    return false;
-                }
-                if( this.m_Enable != null && obj.Enable != null && ( !obj.Enable.Equals( this.m_Enable ) ) )
+                // passes, and otherwise the value's Equals decides. The two flags, Enable and
+                // AcceptingJob, are the exception: when both sides are xs:boolean text they are
+                // compared by the state they spell, so "1" matches "true".
+                if( !FlagEquals( this.m_Enable, obj.Enable ) )
                     return false;
                 if( ( this.m_PrinterName == null && obj.PrinterName != null ) || ( this.m_PrinterName != null && obj.PrinterName == null ) )
                 {
@@ -94,11 +96,7 @@
                 }
                 if( this.m_Info != null && obj.Info != null && ( !obj.Info.Equals( this.m_Info ) ) )
                     return false;
-                if( ( this.m_AcceptingJob == null && obj.AcceptingJob != null ) || ( this.m_AcceptingJob != null && obj.AcceptingJob == null ) )
-                {
-                    return false;
-                }
-                if( this.m_AcceptingJob != null && obj.AcceptingJob != null && ( !obj.AcceptingJob.Equals( this.m_AcceptingJob ) ) )
+                if( !FlagEquals( this.m_AcceptingJob, obj.AcceptingJob ) )
                     return false;
                 // From this point the nested parts are compared with their own Equals, which walks
                 // into the lists element by element.
@@ -129,6 +127,51 @@
             return false;
         }
 
+        /// <summary>
+        /// 有効／無効などのフラグ文字列の比較。
+        /// </summary>
+        /// <param name="left">比較するフラグ文字列</param>
+        /// <param name="right">比較対象のフラグ文字列</param>
+        /// <returns>等価の場合、true。等価でない場合、false</returns>
+        private static bool FlagEquals( String left, String right )
+        {
+            // A null on one side only fails and both null passes, as for the other fields.
+            if( left == null || right == null )
+            {
+                return ( left == null && right == null );
+            }
+            bool leftValue;
+            bool rightValue;
+            // When both sides are xs:boolean text, "true" and "1" mean the same state, as do
+            // "false" and "0".
+            if( TryParseFlag( left, out leftValue ) && TryParseFlag( right, out rightValue ) )
+            {
+                return leftValue == rightValue;
+            }
+            // Any other text keeps the exact, ordinal comparison.
+            return left.Equals( right );
+        }
+
+        /// <summary>
+        /// フラグ文字列を xs:boolean として解釈する。
+        /// </summary>
+        /// <param name="value">解釈するフラグ文字列</param>
+        /// <param name="result">解釈した値</param>
+        /// <returns>解釈できた場合、true。解釈できない場合、false</returns>
+        private static bool TryParseFlag( String value, out bool result )
+        {
+            try
+            {
+                result = XmlConvert.ToBoolean( value );
+                return true;
+            }
+            catch( FormatException )
+            {
+                result = false;
+                return false;
+            }
+        }
+
         #region Propertyの定義
 
         /// <summary>
@@ -198,8 +241,9 @@
         {
             get
             {
-                // Job acceptance is kept as a string like Enable. Equals compares the text
-                // exactly, so different spellings of the same state do not match.
+                // Job acceptance is kept as a string like Enable. Equals compares it by the
+                // xs:boolean state it spells, so "1" matches "true" and "0" matches "false";
+                // text that is not an xs:boolean value is compared exactly.
                 return m_AcceptingJob;
             }
             set
